Validation of a hide action can pass a broken target and fault a good one. When the target entry read through EntryT is absent or resolves to nothing, no problem is reported, although the action then has nothing to act on. String text is only checked when the string sits directly in the entry, not when it is stored by reference or is an array item. An array typed to a more specific element than Element is reported as an exception. Validate should report a missing target, check strings in all three positions and walk such arrays normally.

EntryT can hold a string, an array or some other object, and Validate has to cope with each. The getter resolves the raw atom before choosing a kind, but Validate works from narrower assumptions. It tests the element's own atom for being a string, and it assumes that every constructed ArrayElement<T> can be cast to IList<Element>. Every test on the target is also guarded by a null check with no other branch. Those three choices account for all the wrong outcomes.

The null case is the simplest. Validation starts the target's key, reads EntryT and, if the result is null, skips the string test and the array test without a word. The getter leaves mEntryT null whenever Resolve returns null, so this probably covers both an absent key and a reference that leads nowhere. A hide action in that state has no target at all. ReportMissingRequiredEntry fits, because the key has just been started and the report should therefore belong to it.

The string case fails more quietly. The present lines read Text purely so that a failure while reading it reaches the catch, and they do so only if entryT.Atom is a StringAtom. The getter's comment says that a string stored by reference keeps its reference. Atom on such an element is therefore probably the reference and not the string, so the test is false and the text is never touched. Array items get no text check of their own: the loop simply calls Validate on each one.

The array case errs in the other direction. The generic type test accepts any ArrayElement<T>, but IList<T> is invariant, so an ArrayElement<AnnotationElement> does not satisfy IList<Element>. The present comment admits that the cast then throws and that the catch reports it. EntryT is declared as Element, so an array of that type can probably be assigned to it and stay cached. A well-formed target then produces an exception report, and whatever follows in the same pass is skipped.

For strings I want one small private method that resolves the element's atom through Host and reads Text if the result is a StringAtom. Validate calls it for the target itself and for every array item, so the three positions share one rule. Resolving in the getter and wrapping the resolved atom would also make the present test succeed, but it would discard the reference that the getter deliberately keeps. The cost belongs on the validation side, where only the text matters.

For arrays I take the items through IEnumerable<Element>, which is covariant. An ArrayElement<AnnotationElement> can be seen that way as long as ArrayElement<T> implements the enumerable interface for its own T, which is probable given that the existing cast relies on IList<Element>. Narrowing the type test to ArrayElement<Element> would stop the false report as well, but the items of a more specific array would then not be walked here. I keep the generic type test as it is, so no other enumerable element wanders into this branch.

Take a target that is a reference to a string. With the present lines, entryT is not null, the StringAtom test on its atom is false, and a failure in Text goes unnoticed. With the new lines the atom is resolved first, Text is read, and a failure reaches the catch. If Atom turns out to resolve by itself, the outcome for this input is simply the same as before. A string stored directly is still read, on the assumption that Resolve hands back an atom that is not a reference.

Now take an ArrayElement<AnnotationElement> with two annotations. At present the cast throws before either item is visited, and the result is one exception report. Under the new lines the loop visits both, the text reader finds no string in them, and each gets its own Validate call. For an action without a target, the present result is no report from this section, and the new one is a single missing-entry report.

Some edges stay as they are. A null item in an array is still skipped, and the text reader has to accept null for that reason and for the missing target. An empty array gives the loop nothing to do and is not called missing, since the entry does exist. A string whose text cannot be read still ends the pass through the catch, which now applies to array items too. Whether the base validation also reports absent required keys should be checked, because the same gap could then be mentioned twice.

Tests should pin an absent target, a reference that resolves to nothing, a string held directly, by reference and inside an array, and an array typed to annotations. The last should give no exception report when its items are sound. The comments on the getter and at the top of the file should state the new behaviour, since the kept reference is exactly what makes resolving necessary. Construction is untouched, so the factory that creates a HideActionElement from an atom and a host keeps working as it does.

@@ -1,8 +1,10 @@
 /*
  * Presents an action dictionary whose target entry may hold a string, an array or some other
  * object, alongside a name and a boolean. The EntryT getter resolves the raw atom through the host
- * to choose the element kind and caches the result in mEntryT. Validate walks whichever kind the
- * getter built. The setter branches on the value's runtime type so each kind is written through a
+ * to choose the element kind and caches the result in mEntryT. Validate reports a missing target,
+ * otherwise walks whichever kind the getter built, and reads the text of strings held directly, by
+ * reference or as array items.
+ * The setter branches on the value's runtime type so each kind is written through a
  * matching helper. Construction, required entries and version lookup extend ActionElement with
  * this type's keys.
  */
@@ -126,24 +128,23 @@
 			}
 			validation.Start(am.bkj(1512991442));
 			Element entryT = EntryT;
-			// The text is read only so that a failure while reading it is reported through the
-			// catch below.
-			if (entryT != null && entryT.Atom is StringAtom)
-			{
-				_ = (entryT.Atom as StringAtom).Text;
-			}
-			// Matches any constructed ArrayElement<T>, not only ArrayElement<Element>; if the
-			// instance does not implement IList<Element>, the cast throws and the catch reports
-			// it.
+			// A target that is absent, or that resolves to nothing, leaves nothing to hide.
+			if (entryT == null)
+			{
+				validation.ReportMissingRequiredEntry();
+			}
+			ReadTargetText(entryT);
+			// Matches any constructed ArrayElement<T>, not only ArrayElement<Element>. The items
+			// are taken through IEnumerable<Element>, which is covariant, so an array typed to a
+			// more specific element is walked as well.
 			if (entryT != null && entryT.GetType().IsGenericType && entryT.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))
 			{
-				IList<Element> list = (IList<Element>)entryT;
-				if (list != null)
+				IEnumerable<Element> items = entryT as IEnumerable<Element>;
+				if (items != null)
 				{
-					int count = list.Count;
-					for (int i = 0; i < count; i++)
-					{
-						Element item = list[i];
+					foreach (Element item in items)
+					{
+						ReadTargetText(item);
 						item?.Validate(validation);
 					}
 				}
@@ -176,10 +177,11 @@
 			{
 				// The unresolved atom is wrapped in the string case, so a string stored by
 				// reference keeps its reference, while the resolved atom decides the branch.
+				// Anything that needs the text has to resolve the element's atom again.
 				Atom atom = DictAtom[am.bkj(1512991442)];
 				Atom atom2 = Host.Resolve(atom);
 				// When Resolve returns null, mEntryT stays null and the lookup repeats on the next
-				// read.
+				// read; Validate reports the entry as missing.
 				if (atom2 != null)
 				{
 					if (atom2 is StringAtom)
@@ -225,6 +227,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the text of a target, or of one item of an array target, when it is a string held
+	/// directly or by reference. The text is read only so that a failure while reading it is
+	/// reported through the catch in Validate; null and other kinds are left alone.
+	/// </summary>
+	private void ReadTargetText(Element target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		StringAtom stringAtom = Host.Resolve(target.Atom) as StringAtom;
+		if (stringAtom != null)
+		{
+			_ = stringAtom.Text;
+		}
+	}
+
 	public bool? EntryH
 	{
 		get
